A transaction search over a busy period loses data without saying so. The service may answer a search with only part of the matching transactions plus a warning, and the table search takes that first answer as everything. It should return every transaction of the period, sending further requests when needed. Callers should also be able to get the full list directly, and to learn whether it is complete and, if not, what the service said. A search must also stop altering the filter object it is given. The plain single search still sends one request.

The weakness sits in RunTransactionSearchTable. It makes one call to CallTransactionSearch, hands response.PaymentTransactions to ConvertToDataTable and returns the table. It never looks at Ack, and its own comment says there is no error check. If the service answers with a shortened list and marks it SuccessWithWarning, the table looks like any other, and whoever reads it has no sign that older transactions are missing.

The cause is that the class has only a one-request notion of a search. CallTransactionSearch builds one request, sends it and returns the raw response. That is right for a low-level call, but nothing above it knows that one answer may be a slice. I know that a synchronizing caller does the same by hand: it searches from a date with null filters and passes the PaymentTransactions it gets to the batch detail lookup, so a cut answer also means details that are never read.

I want a second operation beside the single search, CallCompleteTransactionSearch, which repeats the search until the period is exhausted. The request offers a natural handle for this, the end date. Each response carries a Timestamp per transaction, so after a partial answer I take the oldest one and ask again for the same start with that moment as the end. The window shrinks backwards until the service answers with a plain Success.

The alternative is to split the period up front into days or weeks. That needs a guess about how busy an account is: too wide a slice is still cut, too narrow a slice wastes requests on quiet accounts. Letting the answers set the next end date needs no such guess, and a short period that answers with Success still costs exactly one request. I also do not want to write the service's limit into the code, since the Ack already says that something is amiss.

I leave CallTransactionSearch as a single request. Existing callers examine its raw response, including Ack and errors, and a merged response would have to invent values for those fields. The table method is different: it exposes no response at all, only rows, so completing them is what its callers expect. RunTransactionSearch also stays at one request, because it returns only messages.

Moving the end date raises a problem with the filter object. Today CallTransactionSearch writes Eligible into the caller's param in place, and the object keeps it afterwards. If the repeated search did likewise with EndDate, a caller reusing its filters would silently search a much shorter period. So both operations work on a copy made by CreateSearchFilter. This changes something visible: a filter passed with another TransactionClass, or none, comes back as it was. The request still carries Eligible when non-payment types are excluded.

The end date probably counts as part of the period, which I rely on and which should be checked against the service. It means the transaction at the boundary comes back in the next answer, together with any others of the same moment. I therefore compare each answer with what earlier answers brought and keep only the new rows. The key joins TransactionID, Timestamp and the gross amount, so related entries sharing an ID are not merged merely for that. Repeats inside one answer are kept, because the table shows them today.

Take an example where the service returns at most 100 transactions per answer, newest first, and the period holds 250 at distinct times. The present table gets 100 rows and nothing more. With the repeated search the first answer gives 100, the second repeats the boundary one and adds 99, and the third repeats one again and adds the last 51 with Ack Success. The table has 250 rows after three requests, and IsComplete is true.

Now take a quiet period with 12 transactions and Ack Success. The present code sends one request and gives 12 rows; the new code does exactly the same, because Success ends the loop at once. An answer with no PaymentTransactions and a Failure Ack also behaves as before for the table: one request and an empty table with all columns. The difference is that the overload with the out argument lets the caller see that the empty table comes from a failure, with the long messages in Errors.

The loop has to end whatever the service does. It goes on only if the Ack is Warning or SuccessWithWarning, the answer brought at least one unknown transaction, and there is a usable timestamp to move to. Every further round therefore requires progress, and a finite period yields only finitely many new rows. If more transactions share one moment than fit into an answer, the next answer brings nothing new, the loop stops and IsComplete stays false. An unrelated warning costs at most some extra requests of the same kind.

DateTime.MinValue needs care, because as an EndDate it means that no end date is set. A transaction whose Timestamp is MinValue must not become the new end, or the window would open up again. GetOldestTimestamp skips such values and returns null when none is left, which ends the loop. The timestamps are compared only with one another, never with StartDate, as a caller may pass a local time while the service probably answers in UTC.

Failures on a later request come in two forms. A response with a failure Ack ends the loop, and the result keeps the transactions gathered so far, reports IsComplete as false and gives the messages of that last response. An exception goes straight to the caller, as it does from the single search today. I prefer that to returning a part with the cause swallowed, although the rows of earlier requests are lost with it.

One assumption deserves a check against the live service: that a shortened answer keeps the newest transactions. If it kept the oldest, stepping back from the oldest one would miss the rest and could still end in Success. I believe newest first is how it works, and the code comment says so openly. Another small limit is that two rows equal in ID, time and gross amount, split exactly by the cut, would be counted once.

A test needs a stub endpoint, which the app setting makes possible, since every request goes to that address when it is set. It should pin a warned answer followed by a Success with one overlapping row, checking the row count, the end date of the second request and IsComplete. Further cases are a warned answer that repeats itself, which must stop after two requests as incomplete, a failure on the second request, and a filter object whose EndDate and TransactionClass are unchanged afterwards.

@@ -4,7 +4,9 @@
  * PayPalAPIServer app setting. Every method that reaches the service first calls
  * UpdatePayPalService, which replaces _Service with a new client, points it at that endpoint when
  * set and attaches the credentials header. Responses are returned raw, turned into text by
- * CheckErrors and GetErrors, or into a DataTable by ConvertToDataTable. Batch detail lookups work
+ * CheckErrors and GetErrors, or into a DataTable by ConvertToDataTable. CallTransactionSearch
+ * sends one request, which the service may answer only in part; CallCompleteTransactionSearch
+ * repeats it with earlier end dates until the period is read. Batch detail lookups work
  * in groups of twenty, gather failed IDs and errors through ref arguments, and pass the IDs read
  * to TransactionsFacade.
  */
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Returns null for a missing amount so ConvertToDataTable can fill Gross and Fee without
-        /// dereferencing a null amount; otherwise it passes the amount's Value string.
+        /// Returns null for a missing amount so ConvertToDataTable can fill Gross and Fee, and
+        /// GetTransactionKey can build its key, without dereferencing a null amount; otherwise it
+        /// passes the amount's Value string.
         /// </summary>
         private string GetAmountValue(BasicAmountType amount)
         {
@@ -319,8 +322,9 @@
         {
             TransactionSearchResponseType response = null;
 
-            // The two-argument overload forces the Eligible transaction class, writing it into the
-            // caller's param object when one is given.
+            // The two-argument overload forces the Eligible transaction class on a copy of the
+            // filters, so the caller's param object stays as given. One request is enough here,
+            // because only messages are returned.
             response = this.CallTransactionSearch(StartDate, param);
 
             // CheckErrors validates the response; the long messages are returned joined with the
@@ -332,12 +336,30 @@
             return GetErrors(response, true, delimiter);
         }
 
+        /// <summary>
+        /// Searches the whole period and returns its transactions as a table. Use the overload with
+        /// the out argument to learn whether the table is complete.
+        /// </summary>
+        /// <param name="StartDate">start period</param>
+        /// <param name="param">If NULL then will be used default filters</param>
         public System.Data.DataTable RunTransactionSearchTable(DateTime StartDate, TransactionSearchParam param)
         {
-            // No error check: a response without PaymentTransactions still gives an empty table
-            // with all columns.
-            TransactionSearchResponseType response = CallTransactionSearch(StartDate, param);
-            return ConvertToDataTable(response.PaymentTransactions);
+            CompleteSearchResult search;
+            return RunTransactionSearchTable(StartDate, param, out search);
+        }
+
+        /// <summary>
+        /// Searches the whole period and returns its transactions as a table.
+        /// </summary>
+        /// <param name="StartDate">start period</param>
+        /// <param name="param">If NULL then will be used default filters</param>
+        /// <param name="x_Search">The search behind the table, with its completeness and errors</param>
+        public System.Data.DataTable RunTransactionSearchTable(DateTime StartDate, TransactionSearchParam param, out CompleteSearchResult x_Search)
+        {
+            // Errors do not throw here: a search without transactions still gives an empty table
+            // with all columns, and x_Search tells why.
+            x_Search = CallCompleteTransactionSearch(StartDate, param, true);
+            return ConvertToDataTable(x_Search.Transactions);
         }
 
         /// <summary>
@@ -361,19 +383,16 @@
         }
 
         /// <summary>
-        /// Calls transaction search
+        /// Calls transaction search with a single request. The service may cut a long answer short
+        /// and say so with a warning; CallCompleteTransactionSearch reads the rest as well.
         /// </summary>
         /// <param name="StartDate">start period</param>
+        /// <param name="param">Filters of the request; may be null and is never changed</param>
+        /// <param name="x_bExcludeNonPaymentTypes">If true, Eligible replaces the transaction class of the filters</param>
         public TransactionSearchResponseType CallTransactionSearch(DateTime StartDate, TransactionSearchParam param, bool x_bExcludeNonPaymentTypes)
         {
-            // A null param is replaced so the class filter can be set; a caller's param is changed
-            // in place and keeps Eligible afterwards, overriding any class it held.
-            if (x_bExcludeNonPaymentTypes)
-            {
-                if (param == null)
-                    param = new TransactionSearchParam();
-                param.TransactionClass = PaymentTransactionClassCodeType.Eligible;
-            }
+            // From here on param is a copy, so the caller's object keeps the class it held.
+            param = CreateSearchFilter(param, x_bExcludeNonPaymentTypes);
 
             UpdatePayPalService();
             TransactionSearchReq trSearchRequest = this.CreateTransactionSearchRequest(StartDate, param);
@@ -381,6 +400,119 @@
             // is returned unchecked.
             TransactionSearchResponseType response = _Service.TransactionSearch(trSearchRequest);
             return response;
+        }
+
+        /// <summary>
+        /// Reads all transactions of the period, sending as many requests as that takes. After an
+        /// answer that may be cut short the search is repeated with the oldest transaction received
+        /// as the new end of the period.
+        /// </summary>
+        /// <param name="StartDate">start period</param>
+        /// <param name="param">Filters of every request; may be null and is never changed</param>
+        /// <param name="x_bExcludeNonPaymentTypes">If true, Eligible replaces the transaction class of the filters</param>
+        /// <returns>Transactions of all responses in the order received, never null</returns>
+        public CompleteSearchResult CallCompleteTransactionSearch(DateTime StartDate, TransactionSearchParam param, bool x_bExcludeNonPaymentTypes)
+        {
+            // A copy, because its EndDate moves back from request to request.
+            TransactionSearchParam window = CreateSearchFilter(param, x_bExcludeNonPaymentTypes);
+            List<PaymentTransactionSearchResultType> transactions = new List<PaymentTransactionSearchResultType>();
+            HashSet<string> knownKeys = new HashSet<string>();
+            TransactionSearchResponseType response = null;
+            int requestCount = 0;
+            bool searchAgain = true;
+
+            while (searchAgain)
+            {
+                // The class filter is already in window, so none is forced here. An exception
+                // reaches the caller, as it does from a single search.
+                response = CallTransactionSearch(StartDate, window, false);
+                requestCount++;
+
+                int added = AddNewTransactions(response.PaymentTransactions, transactions, knownKeys);
+                DateTime? oldest = GetOldestTimestamp(response.PaymentTransactions);
+
+                // Without a new transaction the next request would only repeat this one, e.g. when
+                // more transactions share one moment than fit into an answer. Stepping back
+                // relies on the service keeping the newest transactions when it cuts an answer.
+                searchAgain = MayBeCutShort(response.Ack) && added > 0 && oldest != null;
+                if (searchAgain)
+                    window.EndDate = oldest.Value;
+            }
+
+            return new CompleteSearchResult(transactions.ToArray(), response, requestCount);
+        }
+
+        /// <summary>
+        /// Copies the filters, or creates empty ones for null, so that a search can change them
+        /// without touching the caller's object.
+        /// </summary>
+        private TransactionSearchParam CreateSearchFilter(TransactionSearchParam param, bool x_bExcludeNonPaymentTypes)
+        {
+            TransactionSearchParam filter = param == null ? new TransactionSearchParam() : param.Copy();
+            // Overrides any class the filters held.
+            if (x_bExcludeNonPaymentTypes)
+                filter.TransactionClass = PaymentTransactionClassCodeType.Eligible;
+            return filter;
+        }
+
+        /// <summary>
+        /// The service reports a shortened answer as a warning. Success means that nothing was
+        /// left out, and after a failure there is nothing to continue from.
+        /// </summary>
+        private bool MayBeCutShort(AckCodeType x_Ack)
+        {
+            return x_Ack == AckCodeType.SuccessWithWarning || x_Ack == AckCodeType.Warning;
+        }
+
+        /// <summary>
+        /// Appends the transactions which no earlier response contained.
+        /// </summary>
+        /// <returns>Number of appended transactions</returns>
+        private int AddNewTransactions(PaymentTransactionSearchResultType[] x_Received, List<PaymentTransactionSearchResultType> x_Transactions, HashSet<string> x_KnownKeys)
+        {
+            if (x_Received == null)
+                return 0;
+
+            // The keys are stored only after the whole response is compared, so rows repeated
+            // within one response are all kept.
+            List<PaymentTransactionSearchResultType> added = x_Received.Where(m => !x_KnownKeys.Contains(GetTransactionKey(m))).ToList();
+            foreach (PaymentTransactionSearchResultType transact in added)
+                x_KnownKeys.Add(GetTransactionKey(transact));
+
+            x_Transactions.AddRange(added);
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Identifies a transaction across responses. Time and gross amount are included so that
+        /// different entries with the same or no ID are not taken for one.
+        /// </summary>
+        private string GetTransactionKey(PaymentTransactionSearchResultType x_Transaction)
+        {
+            return string.Join("|", new string[] {
+                x_Transaction.TransactionID,
+                x_Transaction.Timestamp.Ticks.ToString(CultureInfo.InvariantCulture),
+                GetAmountValue(x_Transaction.GrossAmount) });
+        }
+
+        /// <summary>
+        /// Returns the earliest timestamp, or null if there is none. MinValue is skipped, because
+        /// as an EndDate it would mean no end date.
+        /// </summary>
+        private DateTime? GetOldestTimestamp(PaymentTransactionSearchResultType[] x_Received)
+        {
+            DateTime? oldest = null;
+            if (x_Received != null)
+            {
+                foreach (PaymentTransactionSearchResultType transact in x_Received)
+                {
+                    if (transact.Timestamp == DateTime.MinValue)
+                        continue;
+                    if (oldest == null || transact.Timestamp < oldest.Value)
+                        oldest = transact.Timestamp;
+                }
+            }
+            return oldest;
         }
 
         private string GetKey(PaymentTransactionSearchResultType x_TSR)
@@ -561,7 +693,8 @@
         private string _Signature = "";
 
         /// <summary>
-        /// Filters for CallTransactionSearch; SetParams treats EndDate at MinValue, an empty
+        /// Filters for CallTransactionSearch and CallCompleteTransactionSearch, which both work on
+        /// a copy of the object; SetParams treats EndDate at MinValue, an empty
         /// Currency, both names empty and null nullable fields as not set.
         /// </summary>
         public class TransactionSearchParam
@@ -578,6 +711,68 @@
             public string ReceiptID;
             public PaymentTransactionStatusCodeType? PaymentStatus;
             public PaymentTransactionClassCodeType? TransactionClass;
+
+            /// <summary>
+            /// All fields are strings or values, so a shallow copy is independent.
+            /// </summary>
+            internal TransactionSearchParam Copy()
+            {
+                return (TransactionSearchParam)this.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of CallCompleteTransactionSearch: the transactions of all its responses and the
+        /// response that ended the search.
+        /// </summary>
+        public class CompleteSearchResult
+        {
+            private PaymentTransactionSearchResultType[] _Transactions;
+            private TransactionSearchResponseType _LastResponse;
+            private int _RequestCount;
+
+            internal CompleteSearchResult(PaymentTransactionSearchResultType[] x_Transactions, TransactionSearchResponseType x_LastResponse, int x_RequestCount)
+            {
+                this._Transactions = x_Transactions;
+                this._LastResponse = x_LastResponse;
+                this._RequestCount = x_RequestCount;
+            }
+
+            /// <summary>
+            /// Empty if nothing was found; can be passed on to CallGetTransactionDetails.
+            /// </summary>
+            public PaymentTransactionSearchResultType[] Transactions
+            {
+                get { return this._Transactions; }
+            }
+
+            public TransactionSearchResponseType LastResponse
+            {
+                get { return this._LastResponse; }
+            }
+
+            public int RequestCount
+            {
+                get { return this._RequestCount; }
+            }
+
+            /// <summary>
+            /// True only if the last request was answered with plain Success. Otherwise older
+            /// transactions may be missing, and Errors holds what the service said.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this._LastResponse.Ack == AckCodeType.Success; }
+            }
+
+            /// <summary>
+            /// Long messages of the last response, joined by newlines. Warnings of earlier
+            /// responses are left out, since the later requests answered them.
+            /// </summary>
+            public string Errors
+            {
+                get { return GetErrors(this._LastResponse, true, "\n"); }
+            }
         }
         #endregion
     }
